The age on the treatment-entry control cannot be trusted when dates are missing, wrong or arrive late. A patient without a birth date makes the assignment fail halfway and leaves the previous patient's age behind, and clearing the patient leaves that age too. Changing the treatment date afterwards does not move the age. We want an unusable birth date (missing, not a real calendar date, or later than the treatment date) to load with age 0 and a short notice in the status label. A cleared patient should have age 0. The age should follow any valid new treatment date, while a blank or unreadable one leaves it alone.

The age lives in mintAge, and at present the only place that fills it is the last branch of the PatientInfo setter. That branch takes the patient's BirthDate, strips the dashes and hands the result to ChargeAge together with whatever mstrTreatDate holds at that moment. This works when the birth date is good and the treatment date is already there. It has no answer for any other arrival order or for a patient record that is incomplete.

The first failure is a null BirthDate. Replace is called straight on it, so the setter throws a null reference. By then _patientInfo and _patientID already belong to the new patient, while mintAge still belongs to the old one. If the caller catches the exception and carries on, the control holds one person's identity with another person's age. That is worse than a plain failure, because nothing on the screen gives it away.

The second failure is quieter. When the patient is set to null, or has an empty ID, the setter calls mfnInitControl and does nothing about mintAge. The age of the last patient therefore survives a clear. The next good patient overwrites it, but the next patient with a missing birth date does not, which is how the stale value from the first failure comes about.

The third is the treatment date. Its setter only stores the string, and the comment there says outright that the age is refreshed later, not here. Suppose a patient born on "1980-05-01" is assigned while the date is "20240430", and the user then moves the date to "20240501". The present lines keep the age worked out for 30 April. By ordinary birthday counting, which I take ChargeAge to use, that is 43 where it should be 44. Around an age limit a one-year slip probably matters for the charge.

All three come from the same cause: the calculation is an inline expression in one setter, with no check on its inputs and no way to run it again. So I move it into one private method, mfnPatientAgeSet, and let both setters use it. It sets mintAge to 0 before anything else. If ChargeAge itself throws, the exception still reaches the caller as it does today, but the previous patient's age is already gone.

A birth date counts as usable when, with surrounding blanks and dashes removed, it reads as an exact yyyyMMdd calendar date. I use DateTime.TryParseExact with the invariant culture rather than a length test, since a length test would let "19801345" through. For a good value nothing changes in what ChargeAge receives: "1980-05-01" becomes "19800501" under the present lines and still does under the new ones, because the parsed date is formatted back to the same eight digits.

A birth date later than the treatment date is also treated as unusable. It parses perfectly well, so the format check alone would miss it, yet no sensible age comes out of it. I only make that comparison when the treatment date can be read too. If the two dates are equal the patient is a newborn, and the strict greater-than comparison lets that case go on to ChargeAge as before.

With an unusable birth date the age is 0, which is also the value the field starts with. I consider a negative marker and decide against it: other code that reads mintAge probably compares it with upper limits, and -1 would slip under those just as 0 does while adding a value nobody expects. The drawback is that 0 also means an infant, so silence is not acceptable. The control therefore writes "생년월일 확인 필요" into lblStatus, so that the person at the desk can correct the record.

I prefer the label to a message box because the calculation now runs from property setters, and one visit may assign the patient and the date several times. A box on each assignment would get in the way. The label needs one precaution: when a good birth date follows, the notice has to go, but any other text in lblStatus must be left alone. So the text is cleared only if it is exactly the notice. It is worth checking that nothing else reads lblStatus.Text as data.

For the treatment date I keep the rules asymmetric on purpose. In the PatientInfo setter the stored date is passed to ChargeAge exactly as it is now, even when it is blank, because ChargeAge may well have its own meaning for an empty date and I do not want to override it. In the TreatDate setter I recalculate only when the new value is a real date and a patient with an ID is loaded. A blank, null or unreadable value is stored as before and the age stays put, so that assignment does not start to throw where it used to be safe.

The designer code for the treatment form assigns a null patient and then an empty TreatDate. Under the new lines the first sets the age to 0 and runs mfnInitControl as it does now, and the second stores the empty string and stops because there is no patient. Setting the age to 0 belongs in the setter rather than in mfnInitControl, since that method is also called from another part of this class, probably while a patient is still loaded, and such a reset should not lose a correct age.

One consequence deserves a plain statement. A record with an approximate birth date such as "19800500" is handed to ChargeAge today, and whatever comes back is used; from now on it gives age 0 and the notice. I accept that, because day 00 is not a date and a prompt to correct it is better than an age nobody can vouch for. If such records turn out to be common, that choice should be looked at again.

Four comments become untrue and need to change along with the code. The note at the top of the file says TreatDate should be set before both UnionGubun and PatientInfo; only UnionGubun still needs that order, since it loads its combo boxes with the date. The summary on mintAge names the PatientInfo setter as the only source, the comment in the last branch of that setter says later changes to TreatDate do not recompute the age, and the comment in the TreatDate setter says the age is not refreshed there.

Tests should pin down the order of events more than the arithmetic. Load a patient born "1980-05-01", then one with a null birth date: no exception, age 0, notice shown; then a good patient again, and the notice is gone. Clear the patient and expect 0. Move the date from "20240430" to "20240501" and expect the same age as assigning the patient after the later date, then set it to "" and expect no change. Finally, a birth date one day after the treatment date gives 0 with the notice, and one on the same day gives no notice.

@@ -2,15 +2,18 @@
  * A WinForms user control that holds the treatment-entry state for one patient visit: private
  * fields back simple public properties, while the PatientInfo, UnionGubun and TxMode setters also
  * act on the screen. Assigning a patient either resets every input through mfnInitControl or
- * computes the age from the birth date and mstrTreatDate. Assigning UnionGubun reloads three combo
- * boxes from one database call that also uses mstrTreatDate, so TreatDate should be set before
- * UnionGubun and PatientInfo. mfnTreatCodeReturn needs the treatment builder passed in through
+ * computes the age from the birth date and mstrTreatDate. The age is computed again when a valid
+ * TreatDate arrives later, and it is 0 with a notice in lblStatus when the birth date cannot be
+ * used. Assigning UnionGubun reloads three combo boxes from one database call that also uses
+ * mstrTreatDate, so TreatDate should be set before UnionGubun.
+ * mfnTreatCodeReturn needs the treatment builder passed in through
  * mfnGetMakeGalreriaTreatment, and it copies the current screen values into that object.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -41,6 +44,17 @@
         private const int WM_SETREDRAW = 0x000B;
 
         /// <summary>
+        /// Form of a date text once its dashes are removed, for example "19800501".
+        /// </summary>
+        private const string DATE_DIGITS_FORMAT = "yyyyMMdd";
+
+        /// <summary>
+        /// Notice shown in lblStatus while the birth date of the patient cannot be used for the
+        /// age.
+        /// </summary>
+        private const string MSG_BIRTHDATE_CHECK = "생년월일 확인 필요";
+
+        /// <summary>
         /// ID of the last patient that had a non-empty ID. The PatientInfo setter compares it with
         /// the new patient to detect a change. Assigning null or an empty patient does not clear
         /// it.
@@ -86,8 +100,9 @@
         private bool mbolChkChnageFlag = false;
 
         /// <summary>
-        /// Age in years, worked out in the PatientInfo setter from the birth date and
-        /// mstrTreatDate.
+        /// Age in years, worked out in mfnPatientAgeSet from the birth date and mstrTreatDate when
+        /// PatientInfo or a valid TreatDate is assigned. It is 0 when there is no patient or the
+        /// birth date cannot be used.
         /// </summary>
         private int mintAge = 0;
 
@@ -192,18 +207,20 @@
 
                 this._patientInfo = value;
 
-                // A null patient or one with an empty ID resets all inputs but leaves _patientID
-                // unchanged.
+                // A null patient or one with an empty ID resets all inputs and the age but leaves
+                // _patientID unchanged.
                 if (this._patientInfo == null || string.IsNullOrEmpty(this._patientInfo.ID))
+                {
+                    this.mintAge = 0;
                     mfnInitControl();
+                }
                 else
                 {
                     this._patientID = this._patientInfo.ID;
 
-                    // BirthDate must be non-null because Replace is called on it. Dashes are
-                    // removed, so "1980-05-01" becomes "19800501". Whatever mstrTreatDate holds at
-                    // this moment is used, so later changes to TreatDate do not recompute mintAge.
-                    this.mintAge = Convert.ToInt32(iProCloud.Util.Common.ChargeAge(this._patientInfo.BirthDate.Replace("-", ""), this.mstrTreatDate, ""));
+                    // Whatever mstrTreatDate holds at this moment is used. The TreatDate setter
+                    // works the age out again when a valid date is assigned later.
+                    this.mfnPatientAgeSet();
                 }
             }
         }
@@ -228,9 +245,17 @@
             get { return this.mstrTreatDate; }
             set
             {
-                // Only stores the value. The combos and the age are refreshed when UnionGubun or
-                // PatientInfo is assigned later, not here.
+                // The combos are not refreshed here, only when UnionGubun is assigned later.
                 this.mstrTreatDate = value;
+
+                // Without a patient there is no age to work out.
+                if (this._patientInfo == null || string.IsNullOrEmpty(this._patientInfo.ID)) return;
+
+                // The age follows the new date. A blank or unreadable date gives nothing to
+                // measure against, so the age is left as it is.
+                DateTime dtTreat;
+                if (mfnDateTextParse(value, out dtTreat))
+                    this.mfnPatientAgeSet();
             }
         }
 
@@ -495,6 +520,63 @@
         }
         #endregion
 
+        #region mfnPatientAgeSet()
+        /// <summary>
+        /// 생년월일과 진료일자로 나이 설정. Needs a non-null patient.
+        /// </summary>
+        private void mfnPatientAgeSet()
+        {
+            // Cleared first, so that the age of the previous patient never stays behind.
+            this.mintAge = 0;
+
+            DateTime dtBirth;
+            DateTime dtTreat;
+
+            bool bolUsable = mfnDateTextParse(this._patientInfo.BirthDate, out dtBirth);
+
+            // A birth date after the treatment date is a typing error in one of the two. The same
+            // day is a newborn and stays valid.
+            if (bolUsable && mfnDateTextParse(this.mstrTreatDate, out dtTreat) && dtBirth > dtTreat)
+                bolUsable = false;
+
+            this.mfnBirthDateNotice(!bolUsable);
+
+            if (!bolUsable) return;
+
+            // The birth date is passed as eight digits, so "1980-05-01" becomes "19800501". The
+            // treatment date is passed on as it was assigned, even when it is blank.
+            string strBirth = dtBirth.ToString(DATE_DIGITS_FORMAT, CultureInfo.InvariantCulture);
+
+            this.mintAge = Convert.ToInt32(iProCloud.Util.Common.ChargeAge(strBirth, this.mstrTreatDate, ""));
+        }
+        #endregion
+
+        #region mfnDateTextParse(string strDate, out DateTime dtDate)
+        /// <summary>
+        /// 날짜 문자열 확인. Accepts a real calendar date with or without dashes.
+        /// </summary>
+        private static bool mfnDateTextParse(string strDate, out DateTime dtDate)
+        {
+            string strDigits = (strDate ?? "").Trim().Replace("-", "");
+
+            return DateTime.TryParseExact(strDigits, DATE_DIGITS_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate);
+        }
+        #endregion
+
+        #region mfnBirthDateNotice(bool bolShow)
+        /// <summary>
+        /// 생년월일 확인 안내 표시
+        /// </summary>
+        private void mfnBirthDateNotice(bool bolShow)
+        {
+            // Only the notice itself is removed. Any other status text is left alone.
+            if (bolShow)
+                this.lblStatus.Text = MSG_BIRTHDATE_CHECK;
+            else if (this.lblStatus.Text == MSG_BIRTHDATE_CHECK)
+                this.lblStatus.Text = "";
+        }
+        #endregion
+
         #region mfnComboBind()
         /// <summary>
         /// 화면에 바인딩
